Settings are written straight over settings.json. A crash or power loss in the middle of that write can leave a truncated file. On the next start such a file fails to parse and the app quietly falls back to defaults. The first save after that then overwrites the broken file, so every preference is lost with no trace.

Writing settings should never leave a half-written file in place, and the previous good copy should be kept. When the file cannot be read, the app should start from that copy and keep the unreadable file rather than destroy it.

Today `Save` serializes the settings and hands the text to `File.WriteAllText(_settingsPath, json)`. That call truncates the existing file and then writes into it. If the process dies between those two steps, `settings.json` is left empty or cut off. The key cleanup in `RemoveObsoleteAppearanceSettings` writes the same way, so even a start with no user action can leave a damaged file.

On the next start, `Load` reads that file and `JsonSerializer.Deserialize<AppSettings>` throws. The bare `catch` returns `new AppSettings()` and nothing else happens. The broken file stays in place until the next `Save` overwrites it. So the settings are lost silently, and the one artefact that might explain what happened is gone as well.

Take a file that was cut off after `{ "Design": "Pill",`. Under the present lines, `Load` hits a `JsonException` and `Current.Design` is the default rather than "Pill". When the user next opens the settings window and saves, the defaults are written over the broken file. I want two things instead: a write that is never observable half-done, and one earlier good copy to fall back on.

For the write, I plan a single private helper that both `Save` and the key cleanup go through. It writes the full text to `settings.json.tmp` in the same folder. If `settings.json` already exists, it calls `File.Replace(temp, settings, backup)`. Otherwise it moves the temp file into place. `File.Replace` swaps the files in one step on the same volume, and it turns the file being replaced into `settings.json.bak`. The backup therefore comes for free and always holds the previous complete file. Writing the backup with a separate copy before each save would add a second window where things can go wrong, and it gains nothing.

The second example is a fresh install. On the first `Save` there is no `settings.json`, so the temp file is simply moved into place and no backup exists yet. On the second `Save`, `File.Replace` runs and the first file becomes `settings.json.bak`. From then on there is always one generation of history. A leftover `.tmp` from an interrupted run is just overwritten by the next write.

On the read side, `Load` keeps its structure for the normal path. A missing file still returns defaults. I deliberately do not restore the backup in that case: deleting `settings.json` is the obvious way for a user to reset, and the new write path never leaves the main file missing partway through. The deserialize-and-normalize step moves into a small static parser so the main file and the backup are handled the same way, including the existing rule that a literal `null` document yields `new AppSettings()`.

When reading the main file fails, the catch now logs the failure through `DiagnosticLog.Write`, which the file already uses with a message and an exception. It then moves the unreadable file to `settings.json.unreadable`, overwriting any older one, and tries the backup. Setting the file aside matters for two reasons. The next `Save` will not overwrite it, and `File.Replace` will not turn the corrupt file into the backup and push out the good copy. If the move fails, for example because another process holds the file, that failure is logged and the load goes on.

Loading the backup has two parts, each with its own handling. Parsing it can fail like any other file; in that case I log and return null, so the caller still ends up at `new AppSettings()` as today. If parsing succeeds, I copy the backup into `settings.json`, but only when that slot is empty. That guard means an unreadable file that could not be set aside is never overwritten. Restoring the file matters because otherwise the next start would find no main file and go back to defaults. A failed copy is logged, and the parsed settings are still returned.

Back to the truncated example under the new lines. `Load` logs the `JsonException` and moves the broken text to `settings.json.unreadable`. It finds a `.bak` holding `"Design": "Pill"`, parses it, and copies it back to `settings.json`, so `Current.Design` is "Pill". If the damaged write happened to be the very first one, there is no backup and the result is defaults, as before.

One edge case is worth knowing. `JsonNode.Parse` rejects duplicate property names, while the typed deserializer accepts them. A file with duplicate keys therefore now counts as unreadable through the cleanup call, and it is set aside instead of being silently replaced by defaults. That is no worse than today, and probably better. The cleanup's own catch still covers `IOException` and `UnauthorizedAccessException`, which are the failures `File.Replace` and `File.Move` raise. Its only-when-changed rule and comment stay true. The backup it produces may still contain the obsolete keys, but deserialization ignores unknown keys, so the backup still loads.

Callers see the same surface. `Save` still throws if the write fails, and as its comment says, `Current` and `SettingsChanged` stay untouched in that case; I extend the comment to mention the backup. `SettingsPath` still points to `settings.json`, and the JSON format does not change. The constructor fills the three extra paths before calling `Load`. The class header comment needs an update, because defaults now apply only when the file is missing or neither the file nor its backup can be read.

Tests should cover the following. Two saves leave a `.bak` holding the first settings. A truncated `settings.json` with a good backup reloads the backup's values, leaves `settings.json.unreadable` holding the broken text, and restores `settings.json`. A truncated file with no backup still gives defaults. A missing main file with a backup present still gives defaults.

@@ -1,9 +1,12 @@
 /*
  * Loads the app settings once, at construction, from settings.json under the local application
- * data folder and keeps them as Current. It falls back to defaults when the file is missing or
- * cannot be read. Save normalizes the given settings, writes the file, replaces Current and then
- * raises SettingsChanged. While loading, two appearance keys are stripped from the file on disk,
- * so a file that still holds them is rewritten once without them.
+ * data folder and keeps them as Current. It falls back to defaults when the file is missing, or
+ * when neither the file nor its backup can be read. Save normalizes the given settings, writes the
+ * file, replaces Current and then raises SettingsChanged. Every write goes through a temporary
+ * file, and the file being replaced is kept as settings.json.bak. An unreadable file is set aside
+ * as settings.json.unreadable before the backup is restored. While loading, two appearance keys
+ * are stripped from the file on disk, so a file that still holds them is rewritten once without
+ * them.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +29,9 @@
     };
 
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _unreadablePath;
 
     public SettingsService()
     {
@@ -36,6 +42,9 @@
         // The folder must exist before Save or the key cleanup can write the file into it.
         Directory.CreateDirectory(folder);
         _settingsPath = Path.Combine(folder, "settings.json");
+        _backupPath = _settingsPath + ".bak";
+        _tempPath = _settingsPath + ".tmp";
+        _unreadablePath = _settingsPath + ".unreadable";
         Current = Load();
     }
 
@@ -49,8 +58,9 @@
     {
         settings.Normalize();
         var json = JsonSerializer.Serialize(settings, JsonOptions);
-        // If this write throws, Current stays unchanged and no event is raised.
-        File.WriteAllText(_settingsPath, json);
+        // If this write throws, Current stays unchanged and no event is raised. The file being
+        // replaced is kept as the backup that Load falls back to.
+        WriteSettingsFile(json);
         Current = settings.Clone();
         SettingsChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -65,8 +75,7 @@
             }
 
             var json = File.ReadAllText(_settingsPath);
-            var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
-            settings.Normalize();
+            var settings = ParseSettings(json);
             try
             {
                 RemoveObsoleteAppearanceSettings(json);
@@ -77,12 +86,70 @@
             }
             return settings;
         }
-        catch
+        catch (Exception ex)
         {
-            // Any other failure, such as malformed JSON, yields default settings so the
-            // constructor does not throw.
-            return new AppSettings();
+            // Any other failure, such as malformed JSON, falls back to the backup and then to
+            // default settings so the constructor does not throw.
+            DiagnosticLog.Write("Settings file could not be read.", ex);
+            SetAsideUnreadableFile();
+            return LoadBackup() ?? new AppSettings();
         }
+    }
+
+    private static AppSettings ParseSettings(string json)
+    {
+        var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
+        settings.Normalize();
+        return settings;
+    }
+
+    private void SetAsideUnreadableFile()
+    {
+        try
+        {
+            // Keeping the file aside stops the next Save from overwriting it or turning it into
+            // the backup, and leaves it available for inspection.
+            File.Move(_settingsPath, _unreadablePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticLog.Write("Unreadable settings file could not be set aside.", ex);
+        }
+    }
+
+    private AppSettings? LoadBackup()
+    {
+        AppSettings settings;
+        try
+        {
+            if (!File.Exists(_backupPath))
+            {
+                return null;
+            }
+
+            settings = ParseSettings(File.ReadAllText(_backupPath));
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Write("Settings backup could not be read.", ex);
+            return null;
+        }
+
+        try
+        {
+            // Restore only into an empty slot, so an unreadable file that could not be set aside
+            // is never overwritten.
+            if (!File.Exists(_settingsPath))
+            {
+                File.Copy(_backupPath, _settingsPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticLog.Write("Settings backup could not be restored.", ex);
+        }
+
+        return settings;
     }
 
     private void RemoveObsoleteAppearanceSettings(string json)
@@ -111,6 +178,22 @@
 
         // This is reached only when at least one key was removed, so a file without those keys is
         // never rewritten.
-        File.WriteAllText(_settingsPath, root.ToJsonString(JsonOptions));
+        WriteSettingsFile(root.ToJsonString(JsonOptions));
+    }
+
+    private void WriteSettingsFile(string json)
+    {
+        // Writing beside the target first means an interrupted write never leaves a truncated
+        // settings file behind.
+        File.WriteAllText(_tempPath, json);
+        if (File.Exists(_settingsPath))
+        {
+            // The file being replaced becomes the backup that Load falls back to.
+            File.Replace(_tempPath, _settingsPath, _backupPath);
+        }
+        else
+        {
+            File.Move(_tempPath, _settingsPath);
+        }
     }
 }
